When recording or answering activity trails fails, the log only says that it failed. For a report run, it does not say which report or initiator was involved. For a retrieval, it does not say whether the database load, the conversion of a stored trail, or the building of the table broke. It also does not say which trail caused the problem.

A query whose start lies after its end is answered as a successful, empty period, which hides a caller mistake. If the query itself is missing, the failure handler throws instead of reporting the failure.

`TryInsertAsync` builds an `ActivityTrail` from the `CustomQueryWrapper` and stores it. Any exception it meets is logged as "Could not insert the activity trail." and the method returns false. That message carries nothing from the query. Someone reading the log cannot tell which report run, or which initiator, lost its trail. The wrapper is at hand in the catch, so its report id, initiator name and initiator id can go into the message.

One caveat applies. If the wrapper itself is null, that is exactly what threw, so the catch has to read it null-safely. Otherwise the handler would throw a second exception out of a method that promises never to throw. I use `?.` on those reads, which probably compiles because the wrapper is a class; its name and the way it is passed suggest so.

`TryRetrieveAsync` has the same null problem in a sharper form. Its catch interpolates `query.DateTimeStart` and `query.DateTimeEnd`. A null query makes the first line of the try throw a `NullReferenceException`. The catch then dereferences the same null and throws again, and that escapes to the caller. Reading the two bounds with `?.` keeps the "failures are reported, never thrown" contract that the class summary states.

The bigger weakness in retrieval is that every failure ends in the same message: "Could not retrieve the activity trails (start - end)." The exception attached to it might come from three places:
- `_queryService.GetListAsync`, a database load;
- the two-step conversion, where `(ActivityTrailData)_dataConverter.ToData(trail)` is a hard cast that throws a bare `InvalidCastException` naming only the two types;
- `DataTableHelper.CreateDataTable`.

When it is the cast, nothing says which stored trail produced the unexpected data or what type the data converter actually returned.

I considered wrapping each stage in its own try block. The load is awkward to wrap, though. The declared type of what `GetListAsync` returns is not something I want to restate, and splitting the declaration from the await would force me to. A simpler approach is a `step` string declared before the try and reassigned as the method moves on: "validating the query", then the load, then "converting the loaded trails", then "building the activity trails table". The catch appends "while {step}". The load step also names `query.MaximumResultCount`, since a surprising count there is one of the few inputs that shapes the load. This costs one assignment per stage and keeps the single catch that the class relies on.

For the conversion, stage information is not enough. I want the trail itself named. I move the per-trail work into a private `ConvertTrail` helper that returns `object`, which matches the boxing the table helper already needs. It:
- calls `_dataConverter.ToData` inside its own try and rethrows with the trail's `CreatedOn` and `InitiatorEntityName` as context;
- tests the result with `is not ActivityTrailData`, and when the test fails throws an `InvalidOperationException` naming the returned type's full name, or "null";
- wraps `_activityTrailConverter.Convert` in the same way.

The original exception stays as the inner exception wherever there is one. The projection becomes `trails.Select(trail => ConvertTrail(trail)).ToList()`. Because `ToList` is eager, every conversion failure still happens inside the try while `step` is "converting the loaded trails". The comment above it promised an `InvalidCastException`, which is no longer true, so it has to be rewritten.

I use the creation time and initiator name to identify a trail because those are the members I know the stored entity has: `CreatedOn` is already used in the predicates, and the initiator name is set on insert. I do not rely on an id property that I have not seen used. If the trail itself were null, reading it inside the helper's catch would throw. That exception is still inside `TryRetrieveAsync`'s try, so it ends as a logged failure and not as an escape.

The other gap is the inverted range. The predicates are `CreatedOn >= DateTimeStart` and `CreatedOn <= DateTimeEnd`, combined with AND. Take a query from 2024-05-02 00:00 to 2024-05-01 00:00. Today no trail can satisfy both conditions, so the load returns nothing. The method then answers `(true, table)` with the columns of `SecurityCenterActivityTrail` and zero rows. To the platform that looks like a quiet day, not a malformed request.

With the change, the method first checks `query.DateTimeStart > query.DateTimeEnd` and throws an `ArgumentException` saying the query starts at the first value, after its end at the second. The catch logs it with step "validating the query" and returns `(false, new DataTable())`. This and a null query, which now yields false instead of throwing, are the results that callers will observe as different. The bounds are probably both `DateTime`, since they are compared against `CreatedOn` through `Operator.Ge` and `Operator.Le`, so `>` is meaningful.

Equal bounds still pass: the check is strict, and both predicates stay inclusive, so a range of a single instant keeps trails created exactly at that instant. I leave the `(uint)` cast of `MaximumResultCount` alone. Rejecting negative counts could change what platform queries return today, and I have no evidence of what the platform sends there.

Cancellation handling stays as it is. The token is still checked once after the load and answers with failure and an empty table, without logging. A cancelled query is not an error worth an error trace, and the existing comment already describes that behaviour.

Now a second example. Suppose a data converter returns some other data type for a trail created at 2024-05-01 10:00 by "Operator A":
- Today the log reads "Could not retrieve the activity trails (start - end)." with an `InvalidCastException` attached.
- Afterwards it reads "Could not retrieve the activity trails (start - end) while converting the loaded trails." The attached exception says the data converter returned that type's full name instead of `ActivityTrailData` for the trail created at that time by "Operator A".

In both cases the result is `(false, empty table)`.

Nothing that callers rely on moves. The constructor, both public signatures and the returned tuples keep their shape. The test helper that constructs the service from a store and the two converters compiles and behaves as before. Successful runs produce the same rows and columns, because the helper calls the same two converters in the same order.

Tests should pin down four things:
- An inverted range now yields false with an empty table.
- Equal bounds still succeed.
- A null query yields false instead of throwing.
- A data converter that returns a foreign type yields false, with a logged message naming that type.

@@ -72,15 +72,28 @@
         }
         catch (Exception ex)
         {
-            _logger.TraceError(ex, "Could not insert the activity trail.");
+            // The query may be the very thing that failed, so its fields are read null-safely.
+            _logger.TraceError(ex, $"Could not insert the activity trail for the report {customQuery?.CustomReportId} run by {customQuery?.InitiatorName} ({customQuery?.InitiatorId}).");
             return false;
         }
     }
 
     public async Task<(bool Success, DataTable DataTable)> TryRetrieveAsync(ActivityTrailsQueryWrapper query, CancellationToken token)
     {
+        // Names the step in progress, so the failure log tells a database load apart from a
+        // conversion or from building the table.
+        var step = "validating the query";
         try
         {
+            // An inverted range can match no trail; it is reported as a failure rather than
+            // answered with an empty table that looks like a quiet period.
+            if (query.DateTimeStart > query.DateTimeEnd)
+            {
+                throw new ArgumentException(
+                    $"The activity trails query starts at {query.DateTimeStart}, after its end at {query.DateTimeEnd}.",
+                    nameof(query));
+            }
+
             // Both bounds are inclusive and both must hold, so a trail created exactly at the
             // start or the end of the range is kept.
             var predicatesAnd = new List<Predicate>
@@ -88,6 +101,7 @@
                 new(nameof(ActivityTrail.CreatedOn), Operator.Ge, query.DateTimeStart),
                 new(nameof(ActivityTrail.CreatedOn), Operator.Le, query.DateTimeEnd),
             };
+            step = $"loading up to {query.MaximumResultCount} trails from the plug-in database";
             var trails = await _queryService.GetListAsync((uint)query.MaximumResultCount, predicatesAnd).ConfigureAwait(false);
 
             // The token is checked once, after the load, which does not receive it; a cancelled
@@ -97,20 +111,58 @@
                 return (false, new DataTable());
             }
 
-            // A data converter result that is not ActivityTrailData throws an InvalidCastException
-            // here, which the catch turns into a failed result; rows are boxed to object for the
-            // table helper.
+            // Each trail is converted on its own so that a failure names the trail it concerns and
+            // the type the data converter returned; the catch turns it into a failed result. Rows
+            // are boxed to object for the table helper.
+            step = "converting the loaded trails";
             var rows = trails
-                .Select(trail => (object)_activityTrailConverter.Convert((ActivityTrailData)_dataConverter.ToData(trail)))
+                .Select(trail => ConvertTrail(trail))
                 .ToList();
 
             // Columns are derived from the platform's row type, not from the stored entity.
+            step = "building the activity trails table";
             return (true, DataTableHelper.CreateDataTable<SecurityCenterActivityTrail>(rows, DataTableHelper.BuildPropertiesNames(typeof(SecurityCenterActivityTrail))));
         }
         catch (Exception ex)
         {
-            _logger.TraceError(ex, $"Could not retrieve the activity trails ({query.DateTimeStart} - {query.DateTimeEnd}).");
+            // The query may be null, so its bounds are read null-safely to keep the catch from throwing.
+            _logger.TraceError(ex, $"Could not retrieve the activity trails ({query?.DateTimeStart} - {query?.DateTimeEnd}) while {step}.");
             return (false, new DataTable());
         }
     }
+
+    /// <summary>
+    /// Turns one stored trail into a platform row. Failures are rethrown with the trail's creation
+    /// time and initiator, and with the type the data converter returned when it is not
+    /// ActivityTrailData, instead of surfacing as a bare cast error.
+    /// </summary>
+    private object ConvertTrail(ActivityTrail trail)
+    {
+        object data;
+        try
+        {
+            data = _dataConverter.ToData(trail);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The data converter failed on the activity trail created on {trail.CreatedOn} by {trail.InitiatorEntityName}.", ex);
+        }
+
+        if (data is not ActivityTrailData activityTrailData)
+        {
+            throw new InvalidOperationException(
+                $"The data converter returned {data?.GetType().FullName ?? "null"} instead of {nameof(ActivityTrailData)} for the activity trail created on {trail.CreatedOn} by {trail.InitiatorEntityName}.");
+        }
+
+        try
+        {
+            return _activityTrailConverter.Convert(activityTrailData);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not convert the activity trail created on {trail.CreatedOn} by {trail.InitiatorEntityName} to a platform activity trail row.", ex);
+        }
+    }
 }
